When the service cannot read its registry configuration, the resulting error does not say what to fix. A WorkflowServicePort value stored as something other than a 32-bit integer fails with a bare cast error, and a denied open surfaces the framework's generic access text without saying which key was involved. Make these failures name the key, the 32-bit registry view, and either the access requested or the kind the value is actually stored as, so an administrator can correct the machine. Exception types must stay the same, and missing keys or values must still give null or -1.

GetPortInformation reads WorkflowServicePort and unboxes the result straight to int. That works for a DWord and for the boxed -1 default, but any other stored kind makes the cast throw an InvalidCastException whose text speaks only of types. Nothing in it mentions the registry, the value name or the key. WorkflowAppControl assigns the result directly to _serverPort, so a mistyped setting probably surfaces when the control is being set up, where a bare cast error is hard to connect to a registry entry.

Opening a key has a similar gap. OpenServiceRegistryKey, OpenServiceRegistryKeyForWrite and GetPortInformation each call OpenSubKey on the 32-bit view of HKLM. A missing key comes back as null, which is fine, but a denied one raises a SecurityException saying only that registry access is not allowed. It identifies neither the key nor whether reading or writing was refused. ConnectionInfoManager uses both the read and the write variant on the same key name, so that distinction matters for diagnosis.

The view belongs in the message too. On a 64-bit system the 32-bit view of SOFTWARE is kept apart from the 64-bit one, so someone told only the plain path can open the registry editor, look at the wrong copy and find either nothing or a perfectly good value. Saying "32-bit view" next to the path is cheap and heads off that confusion.

For access failures I want one private OpenKey that takes the path and a writable flag, opens the base key, and translates SecurityException into another SecurityException with the full description and the first one as inner exception. Repeating a try/catch in three methods would invite the texts to drift apart. I keep the exception type because a caller may already catch it, and I catch nothing broader: an I/O failure is not a permissions problem and should not be reported as one. The null result passes through untouched.

For the port I considered returning -1 on a wrong kind, since that value already stands for "not configured". I reject it: it would hide a setting that exists but is wrong, and whoever set it would see the service behave as though they had not. Parsing a numeric string is also tempting, but it widens what the setting accepts, which is a different decision. So the method keeps failing with InvalidCastException, only with a message that states the expected and actual kinds.

Take a port stored as the string "8080". Today GetValue returns a string, the unboxing cast fails, and the text names no registry location. With the check in place the value is not an int, so the exception says that WorkflowServicePort, in the service key under HKLM in the 32-bit view, must be a DWord but is stored as String. The same number stored as a QWord comes back as a long and gets the same treatment with QWord as the reported kind. A DWord of 8080 returns 8080 before and after, and an absent value still yields -1, because the boxed default passes the int check.

For the access case, suppose the process may read a key but not write to it. Opening it for write today gives the generic SecurityException; afterwards it is still a SecurityException, but its message contains the path and "for writing". Reading the same key succeeds as before. If reading is refused, the message says "for reading", and that also covers GetPortInformation, since it goes through the same opening code.

Two details need care. The stored kind is looked up with GetValueKind only after the int check has failed, so the normal path does no extra registry call; if the value vanishes between the two calls, that lookup throws its own error, which I accept for such a narrow window. GetPortInformation will also release the HKLM handle before it reads the value, which is safe because the opened subkey has its own handle, and the two open methods already return subkeys after disposing their base key. The comments on the read variant and on the port method have to change as well, since one mentions denial only for writing and the other describes the raw cast.

Tests should pin the port method for a DWord, a missing value, a missing key, a string and a QWord, checking in the last two cases that the exception type is InvalidCastException and that the text contains the value name and the stored kind. For denied opens, a key with a restrictive access list should give a SecurityException that names the path and the requested access and carries an inner exception. Those tests need rights to write under HKLM, so they probably belong with integration tests. I leave the numeric range of the port alone, because a DWord outside the valid range is returned as is today and rejecting it would change results.

@@ -4,6 +4,8 @@
  * caller must dispose.
  */
 using Microsoft.Win32;
+using System;
+using System.Security;
 
 namespace WorkflowAppControlService.WinDesktop
 {
@@ -28,6 +30,26 @@
           return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
+        /// <summary>
+        /// Returns null when the key does not exist. When access is denied, the SecurityException
+        /// names the key, the view and the requested access, which the framework's text omits.
+        /// </summary>
+        private static RegistryKey OpenKey(string path, bool writable)
+        {
+            using (var hklm = OpenLocalMachine32())
+            {
+                try
+                {
+                    return hklm.OpenSubKey(path, writable);
+                }
+                catch (SecurityException ex)
+                {
+                    throw new SecurityException("Cannot open registry key HKLM\\" + path + " (32-bit view) for "
+                        + (writable ? "writing" : "reading") + ": access is denied.", ex);
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Internal Methods
@@ -44,35 +66,34 @@
         public static RegistryKey OpenServiceRegistryKey(string keyName)
         {
             var path = ServiceKey + "\\" + keyName;
-            using (var hklm = OpenLocalMachine32())
-            {
-                // Returns null when the key does not exist. The write variant below also returns
-                // null in that case, but throws when write access is denied.
-                return hklm.OpenSubKey(path, false);
-            }
+            // Returns null when the key does not exist, as does the write variant below. Both
+            // throw a SecurityException when the requested access is denied.
+            return OpenKey(path, false);
         }
 
         public static RegistryKey OpenServiceRegistryKeyForWrite(string keyName)
         {
             var path = ServiceKey + "\\" + keyName;
-            using (var hklm = OpenLocalMachine32())
-            {
-                return hklm.OpenSubKey(path, true);
-            }
+            return OpenKey(path, true);
         }
 
         /// <summary>
-        /// Returns -1 when the service key or the WorkflowServicePort value is missing. The
-        /// unboxing cast throws if the value is stored as anything other than a 32-bit integer.
+        /// Returns -1 when the service key or the WorkflowServicePort value is missing. Throws an
+        /// InvalidCastException naming the value and its stored kind if it is anything other than
+        /// a 32-bit integer.
         /// </summary>
         public static int GetPortInformation()
         {
-            using (var hklm = OpenLocalMachine32())
-            using (var key = hklm.OpenSubKey(ServiceKey, false))
+            using (var key = OpenKey(ServiceKey, false))
             {
                 if (key == null)
                     return -1;
-                return (int)key.GetValue(WorkflowServicePortRegName, -1);
+                var port = key.GetValue(WorkflowServicePortRegName, -1);
+                if (!(port is int))
+                    throw new InvalidCastException("Registry value " + WorkflowServicePortRegName + " in HKLM\\"
+                        + ServiceKey + " (32-bit view) must be a DWord, but it is stored as "
+                        + key.GetValueKind(WorkflowServicePortRegName) + ".");
+                return (int)port;
             }
         }
         #endregion Internal Methods
